The dustproof boots behave differently depending on which filth path fires. Clearing filth a pawn already carries happens only when the game tries to add new filth. Walking onto a new cell, the usual route, is skipped outright and clears nothing. So a pawn who puts the boots on while dirty can keep that old filth until the boots come off. The boot test is also copied three times with small differences, which makes the rule easy to change in one place and miss in another. All three patches should apply one boot rule, and walking should shed carried filth too.

Right now the file holds three Harmony prefixes, each with its own copy of the boot test. The entered-cell prefix and the gain-filth prefix both build a Traverse over the Pawn_FilthTracker and read the private "pawn" field by name. Each then checks Spawned and RaceProps.Humanlike through nested ifs, the outer one unbraced, and loops over pawn.apparel.WornApparel comparing item.def.defName to the literal "Apparel_DustproofBoots". The trash prefix skips the tracker read, because it gets pawns from map.thingGrid.ThingsAt(c). It repeats the Humanlike check and the same apparel loop with the same literal.

The real gap is in what happens after a match. The gain-filth prefix reads "carriedFilth", calls Clear on the list and writes it back, then returns false. Its comment says booted pawns shed earlier filth too. The entered-cell prefix returns false as soon as it finds the boots and touches nothing else. In the game, stepping into a cell is probably what normally leads to picking up filth and so to GainFilth. That means the clearing in the gain-filth prefix is likely never reached on the common walking path, because the entered-cell prefix has already skipped the original method. A pawn who was carrying filth when the boots went on then carries it unchanged while walking. The promise in the comment only holds on the rarer direct GainFilth calls, such as the sliding and slop cases named in that class's comment.

Take a concrete case. A spawned humanlike pawn has two entries in carriedFilth and puts on the boots. Under the present lines, the next Notify_EnteredNewCell finds the boots and returns false, and carriedFilth still has two entries. The same holds on every cell after that. Under the new lines, the same call empties carriedFilth to zero entries and then returns false. A later direct GainFilth call gives the same result as today: the list is emptied and the original is skipped.

The second weakness is the triplication itself. Three loops, three copies of the def name string, and two copies of the reflective field read all have to stay in step by hand. They already differ: one prefix clears filth and the other does not. The trash prefix writes its loop differently again. I want one small static class to own the rule. Then the prefixes only decide what to do when the rule says yes, and the def name lives in one named constant instead of three string literals.

That class, DustproofBootsUtility, gets four members. WearsDustproofBoots takes a Pawn, returns false unless RaceProps.Humanlike is true, and otherwise loops over WornApparel comparing against the constant. TrackerPawn does the Traverse read of "pawn". TrackerIsBooted combines the two with pawn.Spawned checked first, which keeps the order of the present nested ifs. ShedCarriedFilth reads "carriedFilth" and clears it. I keep Spawned out of WearsDustproofBoots on purpose. The trash prefix never checked it: a pawn found in the thing grid is spawned on that map anyway, and adding the check there would be noise.

I considered leaving each prefix as it is and only adding the clear to the entered-cell prefix. That would fix the behaviour with a smaller footprint, but it would add a fourth copy of the reflective filth read. The copies would keep drifting. The shared class also gives the trash prefix the same definition of "booted", which the other two use.

I also considered comparing defs by reference after one lookup, instead of matching the def name string. That is caching the lookup, and it changes how a match is decided. Any def that happens to share the name would behave differently. The string match is the current contract, so I keep it, now behind the constant.

ShedCarriedFilth does not write the list back. Traverse's GetValue returns the same List<Filth> instance the tracker holds. Clear empties it in place, so the present SetValue call stores the object that is already there and has no effect. Dropping it changes nothing that can be observed. I add no null guards on the list or the apparel tracker that the present code did not have. That stays as it is for both prefixes and is not what this task is about.

Edge cases follow the old logic. An unspawned pawn makes TrackerIsBooted false before the apparel is looked at, so both tracker prefixes return true, as the unbraced ifs did before. A spawned animal fails the Humanlike test and returns true too. With boots, the entered-cell prefix now clears and then returns false, and the gain-filth prefix does the same as before. In the trash prefix, a non-pawn thing fails the pattern match. A pawn without boots falls through to the next thing on the cell, and any booted humanlike pawn returns false. Non-trash filth, a null map and non-home maps still reach return true unchanged, because the outer conditions there stay as they are.

Clearing on every booted cell entry costs a reflective lookup and a Clear per step. That is one more Traverse read than today on the booted path only. A Clear on an already empty list does nothing, so repeated calls are harmless. Clearing in the entered-cell prefix also means the booted pawn never drops that carried filth onto the floor. That fits the intent of the mod, and it matches what the gain-filth prefix already does.

Comments need the same care. The header comment currently says the two tracker prefixes read the private pawn field by name. It still needs to say that, and it also needs to mention the shared class and that both tracker prefixes now empty carried filth. The class comment on the entered-cell prefix says it only stops acquiring dust, so it has to mention shedding too. The inline comment about the unbraced ifs no longer describes anything once those ifs go, so it is replaced with one that describes the new condition. The comment in the trash loop, about any booted humanlike pawn on cell c and home maps only, stays true as written.

Nothing public that callers rely on changes. The existing test constructor runs StartUp's class constructor, and StartUp is untouched, so PatchAll still finds the three patch classes. DustproofBootsUtility has no HarmonyPatch attributes, so PatchAll ignores it. The prefix signatures, including the trash prefix's parameter names and defaults that Harmony binds by name, stay exactly as they are.

A test should cover several cases. WearsDustproofBoots should return true for a humanlike pawn wearing an item with the boots def name, false for one without it, and false for a non-humanlike pawn. For a spawned booted pawn whose carriedFilth holds entries, the entered-cell prefix should return false and leave the list empty. The gain-filth prefix should do the same. An unspawned booted pawn should return true with the list untouched. The trash prefix should return false only for Filth_Trash on a home-map cell that holds a booted humanlike pawn.

@@ -1,9 +1,12 @@
 /*
  * Three Harmony prefixes stop filth from sticking to, or being dropped around, humanlike pawns
  * that wear apparel whose def name is "Apparel_DustproofBoots". Each prefix returns false to skip
- * the game's own method and true to let it run unchanged. The two filth-tracker prefixes read the
- * tracker's private pawn field by name. The trash prefix instead checks the pawns standing on the
- * target cell. The static constructor applies all of these patches when the game starts.
+ * the game's own method and true to let it run unchanged. The boot test, the read of the filth
+ * tracker's private pawn field by name and the emptying of carried filth live in
+ * DustproofBootsUtility, so every prefix applies the same rule. Both filth-tracker prefixes empty
+ * the filth a booted pawn already carries before skipping. The trash prefix instead checks the
+ * pawns standing on the target cell. The static constructor applies all of these patches when the
+ * game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +17,64 @@
 
 namespace DustproofBoots
     {
+    public static class DustproofBootsUtility
+        // one boot rule shared by every prefix below
+    {
+        public const string BootsDefName = "Apparel_DustproofBoots";
+
+        // Items are matched by def name string, and the first matching worn item is enough.
+        public static bool WearsDustproofBoots(Pawn pawn)
+        {
+            if (!pawn.RaceProps.Humanlike)
+                return false;
+
+            foreach (Apparel item in pawn.apparel.WornApparel)
+            {
+                if (item.def.defName == BootsDefName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Traverse reads the "pawn" field by its name rather than through a public member.
+        public static Pawn TrackerPawn(Pawn_FilthTracker tracker)
+        {
+            return Traverse.Create(tracker).Field("pawn").GetValue<Pawn>();
+        }
+
+        // Unspawned pawns never count as booted for the filth tracker.
+        public static bool TrackerIsBooted(Pawn_FilthTracker tracker)
+        {
+            var pawn = TrackerPawn(tracker);
+            return pawn.Spawned && WearsDustproofBoots(pawn);
+        }
+
+        // Empties the filth the pawn already carries; the list is cleared in place.
+        public static void ShedCarriedFilth(Pawn_FilthTracker tracker)
+        {
+            var list = Traverse.Create(tracker).Field("carriedFilth").GetValue<List<Filth>>();
+            list.Clear();
+        }
+    }
+
     [HarmonyPatch(typeof(Pawn_FilthTracker))]
     [HarmonyPatch("Notify_EnteredNewCell")]
     [HarmonyPatch(new Type[] { })]
     public static class Harmony_EnteredNewCell
-        // stop acquiring dust if wearing boots
+        // stop acquiring dust, and shed dust already carried, if wearing boots
     {
         public static bool Prefix(Pawn_FilthTracker __instance)
             {
-                // Traverse reads the "pawn" field by its name rather than through a public member.
-                var tool = Traverse.Create(__instance);
-                var pawn = tool.Field("pawn").GetValue<Pawn>();
-                
-                // These unbraced ifs guard only the loop, so unspawned or non-humanlike pawns fall
-                // through to return true.
-                if (pawn.Spawned)
-                    if (pawn.RaceProps.Humanlike)
-
-                        foreach (Apparel item in pawn.apparel.WornApparel)
-                            {
-                                // Items are matched by def name string, and the first matching
-                                // worn item is enough to skip the original method.
-                                if (item.def.defName == "Apparel_DustproofBoots")
-                                     {
-                                     return false; // stop
-                                     }
-                            }
+                // Unspawned or non-humanlike pawns, and pawns without the boots, fall through to
+                // return true.
+                if (DustproofBootsUtility.TrackerIsBooted(__instance))
+                     {
+                     // Carried filth is emptied here too, so it is not kept until the boots come off.
+                     DustproofBootsUtility.ShedCarriedFilth(__instance);
+                     return false; // stop
+                     }
                 return true; // otherwise continue
                 
                  }
@@ -55,27 +90,13 @@
     {
         public static bool Prefix(Pawn_FilthTracker __instance)
         {
-            var tool = Traverse.Create(__instance);
-            var pawn = tool.Field("pawn").GetValue<Pawn>();
-            
-            if (pawn.Spawned)
-                if (pawn.RaceProps.Humanlike)
-
-                     { 
-                    foreach (Apparel item in pawn.apparel.WornApparel)
-                        {
-                         if (item.def.defName == "Apparel_DustproofBoots")
-
-                               {
-                                // Before skipping GainFilth, the filth the pawn already carries is
-                                // emptied, so booted pawns shed earlier filth too.
-                                var list = tool.Field("carriedFilth").GetValue<List<Filth>>();
-                                list.Clear();
-                                tool.Field("carriedFilth").SetValue(list);
-                                return false; // stop
-                                   }
-                }
-                     }
+            if (DustproofBootsUtility.TrackerIsBooted(__instance))
+            {
+                // Before skipping GainFilth, the filth the pawn already carries is
+                // emptied, so booted pawns shed earlier filth too.
+                DustproofBootsUtility.ShedCarriedFilth(__instance);
+                return false; // stop
+            }
             return true; // otherwise continue
 
         }
@@ -99,15 +120,9 @@
                     {
                         // Any booted humanlike pawn standing on cell c blocks the trash, but this
                         // check runs only on player home maps.
-                        if (thing is Pawn pawn && pawn.RaceProps.Humanlike)
+                        if (thing is Pawn pawn && DustproofBootsUtility.WearsDustproofBoots(pawn))
                         {
-                            foreach (Apparel item in pawn.apparel.WornApparel)
-                            {
-                                if (item.def.defName == "Apparel_DustproofBoots")
-                                {
-                                    return false; // stop                                
-                                }
-                            }
+                            return false; // stop
                         }
                     }
 
